The plugin service still uses C# 2 idioms. It has anonymous `delegate(...) { return ...; }` blocks, two-step "find the wrapper, then null-check it, then take `Instance`" lookups, and a nested loop that collects plugin types into a list by hand. The name and alias lookups also copy the enabled plugins into a new list on every call just to search it once. The file should read in the lambda and LINQ style the rest of the code already uses. Every lookup, the plugin scan and the error logging must keep their current results and order.

The service does three kinds of searching, and each is written in the pre-lambda style. `EnabledPlugins` filters with `plugins.FindAll(delegate(PluginWrapper pw) { return pw.Enabled; })`. `LookupPluginByName` and `LookupPluginByAlias` call `EnabledPlugins.Find(delegate ...)`, keep the wrapper in a local `found`, and return `found == null ? null : found.Instance`. `LookupFilter` uses `filters.Find(delegate(IFilteringCommand filter) { ... })`. The file already uses `var`, so lambdas and `System.Linq` are available. The delegate syntax, with its repeated parameter types and explicit `return`, is noise around a one-word condition.

The lookups have a second awkwardness. `EnabledPlugins` is a `List<PluginWrapper>` built by `FindAll`, and the comment above it says it builds a new list on every call. So each name or alias lookup allocates a filtered copy of every enabled wrapper, walks it once, and throws it away. That copy is needed only because the public property has to return a list. The lookups just need the enabled instances in load order, and they stop at the first match.

I keep `EnabledPlugins` as a list. The settings dialog iterates it, the completion service assigns it to a `List<PluginWrapper>` variable, and a test calls `Select` on it, so its type and its fresh-copy behaviour stay. Only its predicate becomes `pw => pw.Enabled`, and the FindAll comment stays true.

For the lookups I add a private `EnabledInstances` property. It returns `plugins.Where(pw => pw.Enabled).Select(pw => pw.Instance)` as a lazy sequence. `LookupPluginByName` becomes `EnabledInstances.FirstOrDefault(p => p.Name == name)`. `LookupPluginByAlias` becomes `EnabledInstances.FirstOrDefault(p => Alias(p) == alias)`. `FirstOrDefault` on a reference-type sequence gives null when nothing matches, which is what the ternary did. It also yields elements in list order and stops at the first match, as `List.Find` did. The comment "The first enabled plugin with an equal Name wins; disabled plugins are never returned" stays accurate.

I considered `EnabledPlugins.Select(pw => pw.Instance).FirstOrDefault(...)`. It would still allocate the copy, so the private sequence is better. I also considered making `EnabledPlugins` itself lazy, but that would break the callers that hold a `List`.

Consider a load where `Launcher` is enabled and a second plugin named `WebSearch` is disabled, with a `CommandAlias` of "ws". Today `LookupPluginByName("Launcher")` builds a one-element list holding the Launcher wrapper, finds it and returns its instance. With the new lines, `Where` passes Launcher, `Select` yields its instance and `FirstOrDefault` returns it, with no intermediate list. `LookupPluginByAlias("ws")` returns null today, because the disabled wrapper is filtered out before `Find` runs. It returns null with the new lines as well, because `Where(pw => pw.Enabled)` drops it before `Alias` is ever called.

`Alias` and `Name` are evaluated lazily in both versions, one element at a time until a match. A plugin whose `Name` getter throws therefore affects both versions the same way. `EnabledInstances` reads the `plugins` field at the moment the getter is called, so a lookup that starts after a reload sees the new list, as `EnabledPlugins` did.

`LookupFilter` keeps `List.Find`, which is already the right call on a list. Only its anonymous method becomes `filter => filter.Name == name`. It still searches every loaded filter, including those from disabled plugins, and returns the first equal name or null.

`PluginTypes` is the larger piece. It creates a list, returns it early when the folder is missing, and loops over the DLLs. Inside a try it loops over `GetExportedTypes()`, tests each type and adds the matches, and the catch logs "Cannot load the assembly " plus the path. I split it in two. `PluginTypes` keeps the `Directory.Exists` early return, now returning `new List<Type>()` directly, and flattens the files with `SelectMany(file => PluginTypesIn(file)).ToList()`. `PluginTypesIn` holds the try/catch for one file, and the type test moves into a small `IsPluginType` predicate. The predicate holds exactly the old condition: `IsClass`, not `IsAbstract`, and assignable to `IPlugin` or `IFilterSetProvider`.

Deferred execution is the trap here. If `PluginTypesIn` returned an un-run `Where` query, the try would end before any type was tested. A failure during enumeration would then escape later, outside the catch, and could abort the whole reload. So `PluginTypesIn` calls `ToList()` inside the try and returns a concrete list. Its catch logs the same message and returns an empty list, so one bad DLL still only skips itself. I write `SelectMany` with a lambda, not a method group, so the element type is inferred on older compilers as well. `Where(IsPluginType)` is fine as a method group because the source fixes the type.

There is one theoretical difference. If the predicate threw halfway through an assembly, the old loop kept the types it had already added, while the new one drops that whole assembly. Type checks on types `GetExportedTypes` has already returned are not expected to throw, so I accept this corner. The ordering is unchanged: files come in `GetFiles` order, and types within a file come in `GetExportedTypes` order. `Directory.GetFiles` itself sits outside any try in both versions.

The rest is bookkeeping. I add `using System.Linq;` in alphabetical place among the usings. `ReloadPlugins` and `UnloadPlugins` stay as they are, since they contain no delegates and their loops do real work per item. No public member changes name or type, and the static `Alias` helper is untouched.

A test should pin down the behaviour the refactoring must not move. With one enabled and one disabled plugin, the name and alias lookups should return the enabled instance, and null for the disabled one's name or alias. A plugin with an empty `CommandAlias` should be found by its `Command`. `LookupFilter` should still find a filter whose provider is disabled. A plugins folder holding one unloadable DLL next to a valid one should still load the valid plugins. The existing tests, which check that "Launcher" and "WebSearch" are the enabled names and look up "Launcher" by name, should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using PluginCore;
@@ -58,7 +59,15 @@
         public List<PluginWrapper> EnabledPlugins
         {
             // FindAll builds a new list on every call.
-            get { return plugins.FindAll(delegate(PluginWrapper pw) { return pw.Enabled; }); }
+            get { return plugins.FindAll(pw => pw.Enabled); }
+        }
+
+        /// <summary>
+        /// The instances of the enabled plugins in load order, read lazily without copying the list.
+        /// </summary>
+        private IEnumerable<IPlugin> EnabledInstances
+        {
+            get { return plugins.Where(pw => pw.Enabled).Select(pw => pw.Instance); }
         }
 
         public List<IFilteringCommand> Filters
@@ -131,29 +140,36 @@
         /// </summary>
         private static List<Type> PluginTypes(string pluginsDir)
         {
-            var types = new List<Type>();
             if (!Directory.Exists(pluginsDir))
-                return types;
-
-            foreach (string file in Directory.GetFiles(pluginsDir, "*.dll"))
-            {
-                try
-                {
-                    foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
-                    {
-                        if (type.IsClass && !type.IsAbstract &&
-                            (typeof(IPlugin).IsAssignableFrom(type) || typeof(IFilterSetProvider).IsAssignableFrom(type)))
-                            types.Add(type);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An assembly that fails to load or to list its types is logged and skipped;
-                    // the other DLLs are still scanned.
-                    log.Error("Cannot load the assembly " + file, e);
-                }
-            }
-            return types;
+                return new List<Type>();
+
+            return Directory.GetFiles(pluginsDir, "*.dll").SelectMany(file => PluginTypesIn(file)).ToList();
+        }
+
+        /// <summary>
+        /// The plugin types exported by one DLL, or an empty list when it cannot be read.
+        /// </summary>
+        private static List<Type> PluginTypesIn(string file)
+        {
+            try
+            {
+                // ToList runs the query here, inside the try, so a failure while listing the
+                // types is caught rather than surfacing later in the caller.
+                return Assembly.LoadFrom(file).GetExportedTypes().Where(IsPluginType).ToList();
+            }
+            catch (Exception e)
+            {
+                // An assembly that fails to load or to list its types is logged and skipped;
+                // the other DLLs are still scanned.
+                log.Error("Cannot load the assembly " + file, e);
+                return new List<Type>();
+            }
+        }
+
+        private static bool IsPluginType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract &&
+                (typeof(IPlugin).IsAssignableFrom(type) || typeof(IFilterSetProvider).IsAssignableFrom(type));
         }
 
         public void UnloadPlugins()
@@ -184,8 +200,7 @@
         {
             // The first enabled plugin with an equal Name wins; disabled plugins are never
             // returned.
-            PluginWrapper found = EnabledPlugins.Find(delegate(PluginWrapper pw) { return pw.Instance.Name == name; });
-            return found == null ? null : found.Instance;
+            return EnabledInstances.FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
@@ -193,8 +208,7 @@
         /// </summary>
         public IPlugin LookupPluginByAlias(string alias)
         {
-            PluginWrapper found = EnabledPlugins.Find(delegate(PluginWrapper pw) { return Alias(pw.Instance) == alias; });
-            return found == null ? null : found.Instance;
+            return EnabledInstances.FirstOrDefault(p => Alias(p) == alias);
         }
 
         /// <summary>
@@ -212,7 +226,7 @@
         {
             // This searches every loaded filter, including those from disabled plugins, returns
             // the first with an equal name, and returns null when there is none.
-            return filters.Find(delegate(IFilteringCommand filter) { return filter.Name == name; });
+            return filters.Find(filter => filter.Name == name);
         }
     }
 }
